The character script does all of its per-frame work in one very long Update: walking the segment, everything that happens when a path ends (stopping a scene loop, handing control back to a scene manager, switching to the jump, restoring depth and final facing, raising the move-finished flags) and the timed frame cycle. Walk modes 0 and 2 also repeat the same frame code word for word. A subclass that only needs a different path ending or frame cycle has to copy all of Update. These stages should be separately replaceable, with behaviour left exactly as it is today.

Update is the only entry point for nearly everything this class does. Once both axis flags are set, the object is snapped to the waypoint and the segment index is advanced. The code then tests whether the path is over: for a scene object, Animation_Count_i has reached the length of ANI_Move_Position_X; for a normal move, it equals ANI_Count_MAX. Everything that follows that test sits six or seven tab levels deep inside Update. This covers the loop stop, the scene manager hand-off with its camera copy, the Animation_Effect_ing reset, the choice between ending the animation and setting Jump_WalkEnd, the depth reset, the Last_Direction facing, and the exact-equality check against ANI_Move_LastPosition_X and ANI_Move_LastPosition_Y.

The class is clearly built for subclassing. Start, Update, Jump_Animation, LateUpdate, resetFrame, Awake and Main are all virtual, and Jump_Animation is already its own overridable step. The end of a walk is not. If a derived character needs a different ending, for example a different hand-off, the only hook is Update itself. Overriding it means copying the segment walk, the walk-mode recompute and the frame cycle along with it, and every later fix to Update then has to be made twice.

The frame cycle has the same problem in a smaller form. Inside the timed branch, the Character_Walk == 0 block and the Character_Walk == 2 block are identical. Each writes the offset for the current frame and in_direction, reschedules f_nextTime2 one f_timePercent ahead, flips framePluse at frame 2 or frame 0, and steps frame. The comment above the first block already says the two modes run the same ping-pong. Two copies of one cycle invite a change to one and not the other.

I want three stages to become their own virtual methods. The first is what happens when a path ends. The second is the hand-off of a finished scene object to its scene manager, which is the piece most likely to differ between scenes. The third is the frame cycle. Update keeps its overall shape: the enemy item lookup, the idle tracking of Part_Start_X and Part_Start_Y, the jump-or-walk branch, the segment walk and arrival tests, the snap, and the NowCharacterWACal recompute. At the points where it used to run the end-of-path block and the frame code inline, it now calls the new steps.

I leave the segment walk itself in Update on purpose. The two MoveTowards calls and the per-axis arrival tests are the core of the path logic, and their ordering around Part_Start_X, X_MoveEnd and the snap is delicate. Moving them would buy little, because a subclass that wants a different walk wants a different Update anyway. The hooks that matter for variation are the path ending and the frame cycle. The end test stays in Update too, so a subclass cannot accidentally make the ending run mid-path.

I use virtual methods rather than events or delegates. The class already expresses its extension points as virtual methods, and a subclass that overrides the path ending can call the base version and then add its own work. An event would add a second extension style, and its handlers would run alongside the built-in ending rather than replacing it.

The path-ending method has to run its parts in the original order, because later parts read state that earlier ones write. The loop stop comes first and may set Character_Walk to 1. Next, if SceneObject and SceneContinue are both true, the scene hand-off runs. Then come the Animation_Effect_ing reset for normal moves with no item insert in progress, the CharacterJump branch, and the depth reset for normal moves. After those come the Last_Direction facing with the SceneOnlyZeroDirection override, and finally the exact position check that sets Insert_Touch_Ok, CharacterMoveAnimation, CharacterMoveAnimation_End and Reverse. The hand-off keeps its own order as well. It sets in_direction to the last segment's direction and clears Reverse. It advances Game_SceneManager or SceneManager_Loop depending on SceneManagerType, and any other value advances neither. In every case it copies the main camera's x and y into Game_SceneManager.S_CameraObject and clears SceneContinue and ScenethisCharacter_Move.

For the frame cycle, the timed branch uses a single block for "Character_Walk == 0 || Character_Walk == 2", and the second copy goes away. I considered the shorter test "Character_Walk != 1" and rejected it. Today a value other than 0, 1 or 2 changes nothing in the timed branch, and a "not 1" test would start animating such values. The explicit pair keeps them inert. Merging is safe because the old code checked the modes one after another in separate ifs, and none of them changes Character_Walk. So at most one block ever ran, and the merged block runs in exactly the cases where one of the two copies did.

Here is one example of the frame cycle. Take Character_Walk 2, frame 2, framePluse 1, in_direction 3, with Time.time past f_nextTime2. Today the mode-0 block is skipped and the mode-1 line is skipped. The mode-2 block sets the offset to (0.5, 0.75), pushes f_nextTime2 to Time.time + 0.18, sets framePluse to -1 and leaves frame at 1. With the change, the merged block sets the same offset, the same f_nextTime2, framePluse -1 and frame 1. With Character_Walk 1, both versions write (0.25, 0.75) on every frame without rescheduling.

Here is one example of a path ending. A normal move (SceneObject false, CharacterJump false, Last_Direction false) snaps to its final waypoint (5, 3). ANI_Move_LastPosition_X and ANI_Move_LastPosition_Y are 5 and 3, and StaticData.ItemInsert_On is false. Today the inline block clears Animation_Effect_ing, turns CharacterAnimation_On off, moves z to StaticData.characterDepth, and raises the move-finished flags because x and y equal the last position. With the change, Update advances Animation_Count_i, sees ANI_Count_MAX equal to it, and calls the path-ending method, which does exactly those steps in the same order. If CharacterJump is true instead, both versions leave animation on and set Jump_WalkEnd and ObjectCameraCenter. The next Update then goes into Jump_Animation.

None of this changes a field name, type or default. The scene managers keep setting ANI_Count_MAX, Animation_Count_i, JumpStep, CharacterJump, ObjectCameraCenter and the waypoint arrays directly. The game manager keeps writing the last-position coordinates. The scene setup keeps setting Jump_WalkEnd. All of them get the same behaviour as before. The frame cycle still runs after the NowCharacterWACal recompute, as its last step in Update, so a recomputed Character_Walk takes effect in the same frame just as before.

Two comments need adjusting. The note on frame says the ping-pong stepping happens in Update, and it now lives in the frame cycle step. The file header should say that the path ending, the hand-off and the frame cycle are separate virtual steps. The other comments stay true. Update still calls Jump_Animation only after Jump_WalkEnd is set. The next Update still enters the jump. The snap still gives the end checks exact values. Update is still the only place that increments Animation_Count_i.

A test should walk a normal two-segment path and a scene-object path to the end. It should compare CharacterAnimation_On, Jump_WalkEnd, the depth, in_direction, and the StaticData and StaticDataSheet flags with what the old code produced. Scene objects with SceneContinue should be checked with each SceneManagerType, including an unknown one, to confirm that NowSceneData advances once or not at all and that the camera object is still updated. A subclass that overrides the path ending and calls the base version first should see the same state plus its own change. For the frame cycle, a test should check modes 0, 1, 2 and an out-of-range value over several intervals: 0 and 2 ping-pong over columns 0, 1, 2, 1, the mode-1 column stays fixed, and the out-of-range value leaves the offset alone.

@@ -5,7 +5,9 @@
  * scene manager, or switches to Jump_Animation, which bounces the object and then turns animation
  * off. Separately, Update steps the frame column on a timer, and LateUpdate keeps the main camera,
  * and for scene objects the game cursor, on the object. State is shared through static fields of
- * StaticData, StaticDataSheet, GameManager and the scene managers.
+ * StaticData, StaticDataSheet, GameManager and the scene managers. What happens when a path ends,
+ * the hand-off of a finished scene object to its scene manager and the timed frame cycle are
+ * separate virtual steps, so a subclass can replace one of them without copying Update.
  */
 using UnityEngine;
 
@@ -64,7 +66,7 @@
 	/// </summary>
 	public float f_nextTime2;
 	/// <summary>
-	/// Current sheet column, kept in 0..2 by the ping-pong stepping in Update.
+	/// Current sheet column, kept in 0..2 by the ping-pong stepping of the frame cycle.
 	/// </summary>
 	public int frame = 0;
 	
@@ -299,84 +301,8 @@
 						// Scene objects end when the index reaches the waypoint array length,
 						// normal moves when it reaches ANI_Count_MAX.
 						if( (SceneObject==true && ANI_Move_Position_X.Length==Animation_Count_i) || (SceneObject==false && ANI_Count_MAX==Animation_Count_i) ) {
-							// Scene Object Loop stop
-							if(SceneObject==true && SceneObjectLoopStop==true)	{
-									// Stopping a loop leaves the sprite on the single fixed
-									// column-1 cell of Character_Walk mode 1.
-									Character_Walk = 1;
-									SceneObjectLoopStop=false;
-							}
-							// Scene Object Setting
-							if(SceneObject==true && SceneContinue==true) {		// Sceneobject end to SceneManager event start
-								// End Scene Direction and continue direction match
-								in_direction = ANI_Move_Direction[ ANI_Count_MAX - 1 ];
-								Reverse=false;
-								// Hands control back to the chosen scene manager: it stops
-								// waiting, advances to the next scene entry and sets it to play.
-								if(SceneManagerType=="SceneManager")    {
-									Game_SceneManager.MoveWait=false;
-									Game_SceneManager.NowSceneData++;
-									Game_SceneManager.PlayEvent=true;
-								}
-								else if(SceneManagerType=="SceneManager_Loop")    {
-									SceneManager_Loop.MoveWait=false;
-									SceneManager_Loop.NowSceneData++;
-									SceneManager_Loop.PlayEvent=true;
-								}
-									// Move Camera
-									Vector3 cameraObjectPosition = Game_SceneManager.S_CameraObject.transform.position;
-									// Copies the main camera's x and y to Game_SceneManager's
-									// camera object, keeping its z, whichever manager type was
-									// advanced.
-									cameraObjectPosition.x	= Camera.main.transform.position.x;
-									cameraObjectPosition.y	= Camera.main.transform.position.y;
-									Game_SceneManager.S_CameraObject.transform.position = cameraObjectPosition;
-									SceneContinue=false;
-									ScenethisCharacter_Move=false;
-							}
-		
-							// Clears the screen effect flag for normal moves unless an item insert
-							// is in progress.
-							if(SceneObject==false && StaticData.ItemInsert_On==false)	{
-								StaticDataSheet.Animation_Effect_ing = false;	// Scene Object Move end, Screen set normal value
-							}
-							// Without a jump the move ends here. With one, animation stays on and
-							// the next Update enters Jump_Animation.
-							if(CharacterJump==false)		// 독립 무빙 움직일시
-								CharacterAnimation_On = false;
-							else		{	// 캐릭터 Jump (After setting change value)
-								Jump_WalkEnd=true;
-								ObjectCameraCenter=true;
-							}
-							// Normal Move
-							// return to original position
-							if(SceneObject == false)	{
-								float ReturnDepth = StaticData.characterDepth;		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, ReturnDepth);		// Depth 원래 위치로 복귀
-							}
-							
-							// Stop Direction
-							if(Last_Direction==true)	{
-								in_direction = ANI_Move_Direction[ ANI_Count_MAX - 1 ];
-								Last_Direction=false;
-								// Scene Object불가능
-								if(SceneObject==true && SceneOnlyZeroDirection>=0)		{	// Move_DirectionOnly로 정면방향이 정해진 경우 그쪽 방향 보게하기 (Normal에는 끝까지 가도록 설정해야함)
-									in_direction=SceneOnlyZeroDirection;
-								}
-							}
-							// Character Move finish	// 배경 끝 달성시 이동 불가 (진입 조건)
-							if(SceneObject==false)
-							if(gameObject.transform.position.x == ANI_Move_LastPosition_X)
-							if(gameObject.transform.position.y == ANI_Move_LastPosition_Y)
-							{
-								// Reached only for a normal move whose snapped final position
-								// equals the last-position coordinates. Item inserts are allowed
-								// again and the move-end flags are raised.
-								StaticDataSheet.Insert_Touch_Ok = true;
-								StaticData.CharacterMoveAnimation	= true;
-								StaticDataSheet.Animation_Effect_ing = false;
-								StaticData.CharacterMoveAnimation_End = true;						// 캐릭터 Move->이벤트숫자 ++ 실행
-								Reverse = false;
-							}						
+							// The object is already snapped to the last waypoint here.
+							Path_End();
 						}
 					}
 				}
@@ -412,6 +338,16 @@
 			NowCharacterWACal=false;
 		}
 	
+		Frame_Animation();
+	}
+
+	/// <summary>
+	/// Picks the sprite cell once per Update, after this frame's walk or jump. "Shot" pins the fixed
+	/// cell; otherwise Character_Walk chooses between the timed ping-pong shared by modes 0 and 2
+	/// and the single column of mode 1. Other Character_Walk values leave the offset unchanged.
+	/// </summary>
+	public virtual void Frame_Animation()
+	{
 		// 무빙일 경우에는 배회 하지 않음.. 배회할 경우는 배경 터치시 상점, 캐릭터 보기 안내 표시 처리 OR Exit Setting..
 		// Anicontrol 텍스쳐에서 U,V를 계산해 그림을 보여준다.
 		// 외부에서 State의 속성값을 조정이 가능해지도록 했다...
@@ -425,7 +361,7 @@
 			if(f_nextTime >= f_nextTime2)
 			{
 					// 그림 좌표 지정
-						if(Character_Walk == 0)
+						if(Character_Walk == 0 || Character_Walk == 2)
 						 {
 							// Modes 0 and 2 run the same ping-pong over columns 0, 1, 2, 1, 0 and
 							// onward: the step turns -1 at frame 2 and +1 at frame 0.
@@ -441,19 +377,108 @@
 						if(Character_Walk == 1)
 							GetComponent<Renderer>().material.mainTextureOffset = new Vector2((1 * FrameOffset), (in_direction * DirectionOffset) );
 	
-						if(Character_Walk == 2)
-						{
-							GetComponent<Renderer>().material.mainTextureOffset = new Vector2((frame * FrameOffset), (in_direction * DirectionOffset) );
-							f_nextTime2 = Time.time + f_timePercent;
-							if(frame == 2) framePluse = -1;
-							else if(frame==0)	framePluse =1;
-							frame += framePluse;
-						}
 			}
 		}
 
 	}
 		
+	/// <summary>
+	/// Runs once when Update has snapped the object to the last waypoint of its path. It stops a
+	/// scene loop, hands a continuing scene object back to its scene manager, ends the move or
+	/// hands over to the jump, restores depth and final facing, and raises the move-finished flags
+	/// for a normal move that ends on the last-position coordinates.
+	/// </summary>
+	public virtual void Path_End()
+	{
+		// Scene Object Loop stop
+		if(SceneObject==true && SceneObjectLoopStop==true)	{
+			// Stopping a loop leaves the sprite on the single fixed
+			// column-1 cell of Character_Walk mode 1.
+			Character_Walk = 1;
+			SceneObjectLoopStop=false;
+		}
+		// Scene Object Setting
+		if(SceneObject==true && SceneContinue==true)		// Sceneobject end to SceneManager event start
+			Scene_Continue_End();
+
+		// Clears the screen effect flag for normal moves unless an item insert
+		// is in progress.
+		if(SceneObject==false && StaticData.ItemInsert_On==false)	{
+			StaticDataSheet.Animation_Effect_ing = false;	// Scene Object Move end, Screen set normal value
+		}
+		// Without a jump the move ends here. With one, animation stays on and
+		// the next Update enters Jump_Animation.
+		if(CharacterJump==false)		// 독립 무빙 움직일시
+			CharacterAnimation_On = false;
+		else		{	// 캐릭터 Jump (After setting change value)
+			Jump_WalkEnd=true;
+			ObjectCameraCenter=true;
+		}
+		// Normal Move
+		// return to original position
+		if(SceneObject == false)	{
+			float ReturnDepth = StaticData.characterDepth;		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, ReturnDepth);		// Depth 원래 위치로 복귀
+		}
+
+		// Stop Direction
+		if(Last_Direction==true)	{
+			in_direction = ANI_Move_Direction[ ANI_Count_MAX - 1 ];
+			Last_Direction=false;
+			// Scene Object불가능
+			if(SceneObject==true && SceneOnlyZeroDirection>=0)		{	// Move_DirectionOnly로 정면방향이 정해진 경우 그쪽 방향 보게하기 (Normal에는 끝까지 가도록 설정해야함)
+				in_direction=SceneOnlyZeroDirection;
+			}
+		}
+		// Character Move finish	// 배경 끝 달성시 이동 불가 (진입 조건)
+		if(SceneObject==false)
+		if(gameObject.transform.position.x == ANI_Move_LastPosition_X)
+		if(gameObject.transform.position.y == ANI_Move_LastPosition_Y)
+		{
+			// Reached only for a normal move whose snapped final position
+			// equals the last-position coordinates. Item inserts are allowed
+			// again and the move-end flags are raised.
+			StaticDataSheet.Insert_Touch_Ok = true;
+			StaticData.CharacterMoveAnimation	= true;
+			StaticDataSheet.Animation_Effect_ing = false;
+			StaticData.CharacterMoveAnimation_End = true;						// 캐릭터 Move->이벤트숫자 ++ 실행
+			Reverse = false;
+		}
+	}
+
+	/// <summary>
+	/// Called from Path_End for a scene object whose path has ended while SceneContinue is set. It
+	/// faces the last segment's direction, advances the scene manager named by SceneManagerType and
+	/// copies the main camera's x and y to the scene camera object.
+	/// </summary>
+	public virtual void Scene_Continue_End()
+	{
+		// End Scene Direction and continue direction match
+		in_direction = ANI_Move_Direction[ ANI_Count_MAX - 1 ];
+		Reverse=false;
+		// Hands control back to the chosen scene manager: it stops
+		// waiting, advances to the next scene entry and sets it to play.
+		if(SceneManagerType=="SceneManager")    {
+			Game_SceneManager.MoveWait=false;
+			Game_SceneManager.NowSceneData++;
+			Game_SceneManager.PlayEvent=true;
+		}
+		else if(SceneManagerType=="SceneManager_Loop")    {
+			SceneManager_Loop.MoveWait=false;
+			SceneManager_Loop.NowSceneData++;
+			SceneManager_Loop.PlayEvent=true;
+		}
+		// Move Camera
+		Vector3 cameraObjectPosition = Game_SceneManager.S_CameraObject.transform.position;
+		// Copies the main camera's x and y to Game_SceneManager's
+		// camera object, keeping its z, whichever manager type was
+		// advanced.
+		cameraObjectPosition.x	= Camera.main.transform.position.x;
+		cameraObjectPosition.y	= Camera.main.transform.position.y;
+		Game_SceneManager.S_CameraObject.transform.position = cameraObjectPosition;
+		SceneContinue=false;
+		ScenethisCharacter_Move=false;
+	}
+
 	// Character Jump Animation
 	public virtual void Jump_Animation()
 	{
